When the level indicator draws itself, it leaves its own clip area on the Graphics it was given. Anything painted afterwards with that Graphics can be cut off, and whether this happens depends on whether the indicator currently has a level. The clip area also mixes the bounds of the window being drawn with those of the main window's price scale, so in a window below the main one the line cannot appear. Draw should leave the clip as it found it, and the line should show in whichever window it belongs to. Labels must stay as they are.

Draw calls gr.SetClip and never undoes it. The Graphics belongs to the caller, so the clip stays in force for whatever is painted next. The comment on Level already hints at the consequence: with a null Level, Draw returns before setting any clip. The state of the Graphics after the call therefore depends on whether the indicator happens to have a value.

That dependence is not theoretical. PortfolioDrawDownsChart assigns Level from balanceSeries.LastOrDefault()?.Value, which is null for an empty series and a number as soon as there is data. The same chart therefore moves between a Draw that leaves the clip alone and a Draw that replaces it. Later painting code that sets its own clip is immune, and probably much of it does, but an indicator that marks one value should not impose that requirement.

The second fault is in how the rectangle is built. Its left and top come from window.ClientRectangle, while its right and bottom come from windowsContainer.MainWindow.PriceScale.Rectangle. This works when window is the main window. For a window placed below the main one, rectangle.Bottom - clientRectangle.Top is negative, and the resulting clip does not cover the window in which the line should appear.

Take a main window with a client area from 0 to 800 horizontally and 0 to 400 vertically, whose price scale has Right 860 and Bottom 400. For a level whose y is 120, the present lines set a clip of 860 by 400 at the origin, draw from x 2 to x 799 at row 120, and return with that clip active. Anything painted afterwards at row 450 without a clip of its own is lost. With the new lines, the same line is drawn at row 120 and the clip is again what it was before the call.

Now take a second window with the same horizontal extent, Top 410 and Bottom 510, and a level whose y is 450. The present clip has a height of 400 minus 410, which is -10, so row 450 cannot lie inside it and the line is missing. The new clip is the client rectangle of that window, 100 pixels high from row 410, and the line is drawn from x 2 to x 799 at row 450.

The only thing Draw paints is the line. The label is merely added to drawParams.Labels and painted later by someone else, so the clip has no reason to extend over the price scale. I therefore move the line into a private method, DrawLevelLine, and clip it to window.ClientRectangle alone. With ScaleMarker there is no line, so Draw no longer touches the clip at all in that style.

To put the clip back I use gr.Save and gr.Restore, with the restore in a finally block. Calling ResetClip at the end would be shorter, but it would discard a clip the caller had set and so replace one leak with another. Reading gr.Clip and assigning it back would also work, but that property hands out a Region that I would have to dispose. The saved state is simpler, at the price of an import of System.Drawing.Drawing2D for GraphicsState.

I keep SetClip in its replacing form and do not switch to an intersection. If an earlier drawing step has left behind a clip meant for another window, an intersection could hide the line, whereas today the line ignores whatever clip comes in. Keeping that behaviour means that the only differences are the area used and the fact that it no longer outlives the call.

The cast of y needs care as well. A level far outside the scale, or one that is not a number, can give a y that does not fit into an int, and handing such a coordinate to GDI+ can fail with an overflow. That would happen before the label is queued. I check y against the window before casting, and a NaN fails both comparisons, so it yields no line. The label is still queued for such a level, just as it is now for any level whose line falls outside the clip.

The lower bound of that check is Top - 1 and not Top, because the cast truncates towards zero. With Top at 0, a y of -0.4 becomes row 0 and is visible today, so it must remain visible. With Top at 10, a y of 9.5 becomes row 9, passes the check, and is then removed by the clip, which is also today's result. At the lower edge, a line between the client area's bottom and a deeper price scale bottom is no longer drawn, which is right because it lies outside the window.

One thing still has to be checked in the charts: whether the code that paints the queued labels has come to rely on the leaked clip, since that clip includes the price scale. I consider this unlikely, because such code must already cope with a null Level, where no clip is set. If a chart does depend on it, that chart should set the clip it needs itself.

A test can draw on a Graphics made from a Bitmap, give it a distinctive clip first, and compare the clip bounds before and after Draw for both visible styles. It should also pin down that a line in a window below the main one colours the expected row. Finally, a level above the window and a NaN level should each leave the bitmap untouched and still add exactly one entry to Labels. The comments that describe the old clip have to change with the code, including the one on Level.

@@ -4,11 +4,13 @@
  * settings group and the keys under which the style and colour are stored, so separate instances
  * keep separate settings. Draw does not paint the label itself; it adds it to the label list in
  * the draw parameters. The label text comes from LabelFormatter or, by default, from the percent
- * format of AssetReturnsRenderer.
+ * format of AssetReturnsRenderer. The line is painted by Draw itself, clipped to the window it
+ * belongs to; the clip of the Graphics is left as the caller had it.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using com.TalnoNor.Trading.util;
 using ChartStyles;
 using AppHost;
@@ -29,7 +31,8 @@
 		private PriceIndicatorDrawingType drawingType;
 
 		/// <summary>
-		/// Null hides the indicator: Draw returns before setting any clip.
+		/// Null hides the indicator: Draw adds no label and draws no line. A level outside the
+		/// visible range of the window still gets its label, but no line.
 		/// </summary>
 		public double? Level;
 
@@ -116,6 +119,11 @@
 			Localize();
 		}
 
+		/// <summary>
+		/// Queues the label in the draw parameters and, if the style asks for it, draws the line in
+		/// the given window. The clip of gr is the same after the call as before it, whether or not
+		/// there is a level to show.
+		/// </summary>
 		public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null)
 		{
 			if (!Visible)
@@ -127,24 +135,57 @@
 			{
 				return;
 			}
-			Rectangle rectangle = windowsContainer.MainWindow.PriceScale.Rectangle;
-			Rectangle clientRectangle = window.ClientRectangle;
-			// The clip runs from the client area's top-left corner to the bottom-right corner of
-			// the main window's price scale.
-			gr.SetClip(new Rectangle(clientRectangle.Left, clientRectangle.Top, rectangle.Right - clientRectangle.Left, rectangle.Bottom - clientRectangle.Top));
-			double y = window.Scaler.PriceToValue(Level.Value);
 			string text = LabelFormatter?.Invoke(Level.Value) ?? AssetReturnsRenderer.FormatPercent(Level.Value);
-			// ScaleMarker adds only the label. ScaleMarkerWithLine also draws the line, from two
-			// pixels inside the left edge to one pixel before the right edge.
+			// ScaleMarker adds only the label and needs no clip. ScaleMarkerWithLine also draws
+			// the line.
 			if (drawingType == PriceIndicatorDrawingType.ScaleMarkerWithLine)
 			{
-				gr.DrawLine(indicatorPen, clientRectangle.Left + 2, (int)y, clientRectangle.Right - 1, (int)y);
+				DrawLevelLine(gr, window, Level.Value);
 			}
 			// The label is queued in drawParams.Labels, to be drawn on the price scale with the
 			// indicator brush.
 			drawParams.Labels.Add(new ChartDrawItem(MarkerKind.Price, Level.Value, indicatorBrush, text, null, null, null, -1));
 		}
 
+		/// <summary>
+		/// Draws the line from two pixels inside the window's left edge to one pixel before its
+		/// right edge. The clip is set for the line only and put back afterwards, even if drawing
+		/// throws, so later drawing on the same Graphics is not cut off.
+		/// </summary>
+		private void DrawLevelLine(Graphics gr, ChartWindow window, double level)
+		{
+			Rectangle clientRectangle = window.ClientRectangle;
+			double y = window.Scaler.PriceToValue(level);
+			if (!IsRowInWindow(clientRectangle, y))
+			{
+				return;
+			}
+			int row = (int)y;
+			GraphicsState state = gr.Save();
+			try
+			{
+				// Replaces the caller's clip instead of intersecting with it: a clip left over
+				// from another window must not hide the line.
+				gr.SetClip(clientRectangle);
+				gr.DrawLine(indicatorPen, clientRectangle.Left + 2, row, clientRectangle.Right - 1, row);
+			}
+			finally
+			{
+				gr.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether y can fall on a pixel row of the window. It is checked before the cast to
+		/// int, so NaN and values too large for an int never reach GDI+. The cast truncates towards
+		/// zero, which is why a y less than one pixel above the top is let through; the clip
+		/// removes the row if it is outside after all.
+		/// </summary>
+		private static bool IsRowInWindow(Rectangle clientRectangle, double y)
+		{
+			return y > clientRectangle.Top - 1 && y < clientRectangle.Bottom;
+		}
+
 		public override void ThemeChanged()
 		{
 			base.ThemeChanged();
